Match results are posted exactly once, so a brief connection drop at the end of a match loses them for good. Callers should be able to ask for a limited number of further tries when the endpoint cannot be reached. Callers that do not ask must keep today's single post, and any callback should still fire once, with the final outcome.

SendMatchResultsToPelrazo serialises the results and hands them to SendToPelrazo, which starts a coroutine that builds one request, sends it and goes straight on to reporting the outcome. Nothing between the send and the report considers trying again. The results exist only as that payload, so a dropped connection at that moment means the endpoint never gets them. The match-over code passes null as its callback, so on that route nobody is even told.

The retry could live in the callers, using the error their callback receives. Each of them would then need its own coroutine and its own way of telling a lost connection from a refusal, because the callback only carries an error string. The coroutine here has the request in hand and can read isNetworkError directly, so the loop belongs there. I expose it as a trailing optional maxRetries on SendMatchResultsToPelrazo, defaulting to 0. Existing calls with one, two or three arguments still compile and still post once. SendToPelrazo gets the same default, so a call to it that gives no count also posts once.

Only network errors should be repeated. If the server answers with a 500 or a 400, it has seen the payload, and sending it again on our own initiative is a different decision, so an HTTP error ends the loop at once. A network error can still hide a post that did arrive but whose reply was lost, which means a caller who opts in may deliver the same results twice. That is the main reason for keeping it opt-in, and I say so in the summary comment. Whether the endpoint tolerates duplicates still has to be checked before a caller turns this on.

Take an endpoint that is unreachable for two attempts and then recovers. Today the first failure is final and the callback gets the error string. With maxRetries at 3, the first two attempts fail, each is followed by a two-second wait, and the third succeeds, so the callback gets the response text and the fourth attempt is never made. With maxRetries at 0, or a negative value, the check attempt >= maxRetries is already true on the first pass, and the behaviour is what it is now. A 500 with maxRetries at 3 produces one post and one failure callback.

A UnityWebRequest cannot be sent twice, so each pass builds a fresh one and disposes the failed one before waiting; the last one stays alive for the reporting code below. The wait uses real time, since a game may well set its time scale to zero when a match ends. The coroutine still dies with its component, so leaving during a wait abandons the remaining tries. A test should pin down the number of posts for 0 and for 3 retries against a dead endpoint, the single post on an HTTP error, and that the callback fires exactly once in each case.

@@ -24,8 +24,12 @@
         /// <summary>
         /// Does nothing, and never invokes the callback, when there is no instance, or when the
         /// stored details are not host details and sendEvenIfNotHost is false.
+        /// maxRetries is how many more times the results are posted after a network error. An HTTP
+        /// error is never retried. A post whose reply was lost may have arrived, so with retries
+        /// the endpoint can receive the same results more than once. The callback is invoked once,
+        /// after the last attempt.
         /// </summary>
-        public static void SendMatchResultsToPelrazo(GJ_MatchResults results, GJ_OutgoingCallComplete callback = null, bool sendEvenIfNotHost = false)
+        public static void SendMatchResultsToPelrazo(GJ_MatchResults results, GJ_OutgoingCallComplete callback = null, bool sendEvenIfNotHost = false, int maxRetries = 0)
         {
             GJ_VisualDebugger.AddLine("Calling SendMatchResultsToPelrazo");
             if (Instance == null) { return; }
@@ -33,7 +37,7 @@
             var matchDetails = GJ_PelrazoSDK.GetMatchDetails();
             if (sendEvenIfNotHost || matchDetails.IsHost == true)
             {
-                Instance.SendToPelrazo(matchDetails.MatchEndEndpoint, JsonUtility.ToJson(results), callback);
+                Instance.SendToPelrazo(matchDetails.MatchEndEndpoint, JsonUtility.ToJson(results), callback, maxRetries);
             }
         }
 
@@ -113,23 +117,37 @@
 
 
 
-        void SendToPelrazo(String endpoint, String payload, GJ_OutgoingCallComplete callback)
+        void SendToPelrazo(String endpoint, String payload, GJ_OutgoingCallComplete callback, int maxRetries = 0)
         {
-            StartCoroutine(SendDataToPelrazoCoroutine(endpoint, payload, callback));
+            StartCoroutine(SendDataToPelrazoCoroutine(endpoint, payload, callback, maxRetries));
         }
 
 
-        IEnumerator SendDataToPelrazoCoroutine(String endpoint, String payload, GJ_OutgoingCallComplete callback)
+        IEnumerator SendDataToPelrazoCoroutine(String endpoint, String payload, GJ_OutgoingCallComplete callback, int maxRetries)
         {
+            const float retryDelaySeconds = 2f;
             byte[] bodyRaw = System.Text.Encoding.UTF8.GetBytes(payload);
-            // Put attaches the UTF-8 bytes as a raw body; switching the method afterwards sends
-            // them as a POST.
-            UnityWebRequest www = UnityWebRequest.Put(endpoint, bodyRaw);
+            UnityWebRequest www;
 
-            www.method = "POST";
-            www.SetRequestHeader("Content-Type", "application/json");
+            // A request can only be sent once, so every attempt builds its own.
+            for (int attempt = 0; ; attempt++)
+            {
+                // Put attaches the UTF-8 bytes as a raw body; switching the method afterwards
+                // sends them as a POST.
+                www = UnityWebRequest.Put(endpoint, bodyRaw);
 
-            yield return www.SendWebRequest();
+                www.method = "POST";
+                www.SetRequestHeader("Content-Type", "application/json");
+
+                yield return www.SendWebRequest();
+
+                // An HTTP error means the endpoint has answered, so only network errors retry.
+                if (!www.isNetworkError || attempt >= maxRetries) { break; }
+
+                www.Dispose();
+                // Real time, so the wait also ends while the game is paused.
+                yield return new WaitForSecondsRealtime(retryDelaySeconds);
+            }
 
             // On success the callback gets the response text; on failure it gets the error string
             // and a null response.
